The gene editor builds a chromosome from its switches with ten near-identical hand-written assignments, and the out-of-order pair for switches 7 and 8 is easy to miss or break. Put the switch-to-position mapping in one readable place, with identical chromosomes produced.

GetCurChrom starts from a fixed 24-element template and then overwrites ten positions, one statement per switch. Each statement repeats the same GetComponent and GetValue call and differs only in two numbers. Those numbers are the real content, and they are scattered over ten lines. The one irregularity, switch 8 going to position 11 and switch 7 to position 12, looks like a typo unless the comment on relevantElems has been read first.

The tempting shortcut is to loop over relevantElems, since it already holds the same ten positions. That would be wrong: relevantElems is in pip order, with 11 at index 7 and 12 at index 8, so those two switches would trade places in the string. Reordering relevantElems instead would probably swap two pips in the menu. I therefore give the switches their own array, switchElems, in switch order, and let a short loop do the writing. Its comment states how it differs from the pip array, so nobody merges the two by accident.

Take switch 7 at 1 and switch 8 at 0. The present lines put 1 at position 12 and 0 at position 11. With the new array, switchElems[7] is 12 and switchElems[8] is 11, so the result is the same. Looping over relevantElems would have put the 1 at position 11. Switch 0 still lands on 17 and switch 9 on 16. This matters because chromosomes that are already saved probably rely on these positions.

The loop runs over switchElems.Length, so exactly ten switches are read, as now, and any extra entries in geneSwitch stay ignored. The only difference is that switch 7 is read before switch 8; that is harmless provided GetValue merely reports a value, which is worth checking. A test should set one switch at a time and pin the position that changes, with switches 7 and 8 as the important cases.

@@ -32,6 +32,11 @@
     /// </summary>
     private int[] relevantElems = new int[10] { 17, 18, 19, 20, 21, 22, 10, 11, 12, 16 };
     /// <summary>
+    /// Switch i writes position switchElems[i] of the chromosome. This is switch order, not the
+    /// pip order of relevantElems: the entries at 7 and 8 are the other way round.
+    /// </summary>
+    private int[] switchElems = new int[10] { 17, 18, 19, 20, 21, 22, 10, 12, 11, 16 };
+    /// <summary>
     /// Defaults to 0, and the close block needs a value between 0 and 0.3, so nothing closes until
     /// a save sets it.
     /// </summary>
@@ -66,18 +71,10 @@
         // 010101010100010100000001.
         int[] tempChrom = new int[24] { 0, 1, 0, 1, 0, 1, 0, 1, 0, 1, 0, 1, 1, 1, 0, 1, 0, 1, 0, 1, 0, 1, 0, 1 };
 
-        tempChrom[17] = geneSwitch[0].GetComponent<scriptGeneSwitch>().GetValue();
-        tempChrom[18] = geneSwitch[1].GetComponent<scriptGeneSwitch>().GetValue();
-        tempChrom[19] = geneSwitch[2].GetComponent<scriptGeneSwitch>().GetValue();
-        tempChrom[20] = geneSwitch[3].GetComponent<scriptGeneSwitch>().GetValue();
-        tempChrom[21] = geneSwitch[4].GetComponent<scriptGeneSwitch>().GetValue();
-        tempChrom[22] = geneSwitch[5].GetComponent<scriptGeneSwitch>().GetValue();
-
-        tempChrom[10] = geneSwitch[6].GetComponent<scriptGeneSwitch>().GetValue();
-        tempChrom[11] = geneSwitch[8].GetComponent<scriptGeneSwitch>().GetValue();
-        tempChrom[12] = geneSwitch[7].GetComponent<scriptGeneSwitch>().GetValue();
-
-        tempChrom[16] = geneSwitch[9].GetComponent<scriptGeneSwitch>().GetValue();
+        for (int i=0;i<switchElems.Length;i++)
+        {
+            tempChrom[switchElems[i]] = geneSwitch[i].GetComponent<scriptGeneSwitch>().GetValue();
+        }
 
         string s = string.Empty;
         for (int i=0;i<tempChrom.Length;i++)
